A stepper step can only be given its address as a literal url. A step that leads to a controller action has to repeat the routing in the view by hand, and that string goes stale when a route, area or application base path changes. Let step tags take the usual routing attributes: asp-action, asp-controller, asp-area, asp-route and asp-route-* values, and give the client the resulting address as the step's url. A url written on the tag must still win and reach the client unchanged. A step that names a route together with an action or controller should fail with a clear error.

Today the only thing a step knows about its destination is the `Url` string. `Serialize` checks that it has a value and copies it into the settings under `url`. Nothing between the tag and the client options knows about routing, so whoever writes the view has to produce a finished address first, either as a literal or by calling the URL helper inside the attribute.

That is awkward for this tag in particular. A stepper is mostly used for a process whose stages are actions on one controller, or one action with a different stage number. Each step then repeats nearly the same address, and a changed route template or a base path in front of the application breaks the literal ones silently. The framework's own anchor tag solves this with the `asp-` attributes, so those are the names a view author will try first. On a step they are bound to no property, so they do nothing for its address.

I add bound properties for the action, controller, area, route name and route values, under the attribute names the framework uses. The route values use a dictionary with the `asp-route-` prefix, so `asp-route-id` arrives as a key of `id`. That dictionary has no setter. Razor accepts such a property when only the prefix is given, and it means the dictionary can never be null when I read it. The cost is that there is no attribute for passing a whole dictionary at once, which I can live with.

I considered resolving the address when the tag is processed and writing it into `Url`. I prefer to do it while serializing. The step stays a plain record of what the view said, `Url` keeps meaning the address the author wrote, and serializing twice gives the same answer because nothing is overwritten. It also keeps the change away from the tag's processing and from how a step joins its collection.

The routing services have to come from somewhere. A constructor parameter would be the usual way to get the URL helper factory, but it would break any code that creates a step without arguments. Instead I take the view context through a property that Razor fills, and fetch `IUrlHelperFactory` from the request services only when a step needs an address worked out. A step with a literal url, or with no address at all, never touches the view context, so a step built directly in a test with only a label still serializes without a request.

Take a step with `Url` set to `/Checkout/Payment/7`. The present code writes `url` as `/Checkout/Payment/7`, and the new code returns early from `ResolveUrl` with the same string. Now take a step with `asp-controller` of `Checkout`, `asp-action` of `Payment` and `asp-route-id` of `7`, and no url. Today there is no `url` entry at all. With the conventional controller, action and optional id template, the new code yields `/Checkout/Payment/7`, and under a base path of `/shop` it yields `/shop/Checkout/Payment/7`.

When both kinds are present, the written url wins. A view that carries a url along with routing attributes that have no effect today gets exactly the address it gets now. The early return comes before the check for contradictory attributes, so such a view does not begin to throw either. The one visible change for existing markup is a step that has routing attributes but no url: it gains an address, or fails if those attributes contradict each other. That is the point of the feature.

A route name and an action are two different ways to pick an endpoint. If a step gives `asp-route` together with `asp-action` or `asp-controller`, choosing one silently would hide a mistake, so I throw an `InvalidOperationException` that names the attributes. Area is not part of that check, because it is only another route value and makes sense with a named route as well.

Area also needs care of its own. An empty `asp-area` is the usual way to leave the current area, so it has to count as given. For that reason I compare `Area` with null, while the other strings go through `HasValue`. The area is put into the values after the `asp-route-` entries are copied, so an explicit `asp-area` beats an `asp-route-area` on the same tag. The copy also leaves the step's own dictionary untouched.

A step may have only route values, for example `asp-route-step` of `2`. I treat that as a request for an address too. With neither an action nor a controller set, the URL helper falls back to those of the current request, which is exactly what a multi-stage page on one action wants. An empty `asp-action` on its own does not count as a request, so that step simply has no address.

When no route matches, the URL helper returns null. `Serialize` still tests the resolved value with `HasValue` before storing it, so the step is sent without a `url` entry instead of with a null one. I do not turn this into an exception, since the framework's own link generation does not do so either. Addresses of Razor Pages by page name are left for later. They need a separate attribute and a different call, and a literal url keeps working for them.

The new imports are all from the web framework the tag helper is already built on, plus the dependency injection extensions for fetching the factory. The comment at the top of the source describes what a step serializes, so it should also say where the address comes from. The collection of steps is typed on this class, and the icon settings helper assigns itself to `IconSettings`. Neither depends on anything I alter.

Tests should pin the literal url passing through untouched with no view context set, and the same url winning over routing attributes. With a stub URL helper factory they should check that action, controller and route values arrive as given, that an empty area is passed on, and that a named route goes through the route call. They should also cover the contradictory combination throwing, a null result leaving `url` out, and two calls to `Serialize` giving equal results.

@@ -2,7 +2,8 @@
  * Holds the options of one step of a stepper and adds itself to the enclosing steps collection,
  * which StepperTagHelper serializes into its steps setting. Serialize builds the step's client
  * options only from the properties that were set. The icon and success icon settings children can
- * replace the plain icon names.
+ * replace the plain icon names. The step's url is either written on the tag or worked out from its
+ * routing attributes when the step is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 using Kendo.Mvc.Rendering;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Html;
+using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.Mvc.TagHelpers;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Kendo.Mvc.TagHelpers
 {
@@ -24,6 +30,13 @@
     [SuppressTagRendering]
     public class StepperStepTagHelper : TagHelperCollectionItemBase
     {
+        /// <summary>
+        /// The view being rendered, set by Razor. Needed only to work out a url from routing attributes.
+        /// </summary>
+        [HtmlAttributeNotBound]
+        [ViewContext]
+        public ViewContext ViewContext { get; set; }
+
         public string Label { get; set; }
 
         [HtmlAttributeName("icon")]
@@ -47,6 +60,37 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// The name of the action the step leads to.
+        /// </summary>
+        [HtmlAttributeName("asp-action")]
+        public string Action { get; set; }
+
+        /// <summary>
+        /// The name of the controller the step leads to.
+        /// </summary>
+        [HtmlAttributeName("asp-controller")]
+        public string Controller { get; set; }
+
+        /// <summary>
+        /// The name of the area the step leads to. An empty value stands for no area.
+        /// </summary>
+        [HtmlAttributeName("asp-area")]
+        public string Area { get; set; }
+
+        /// <summary>
+        /// The name of the route the step leads to. Cannot be combined with an action or controller.
+        /// </summary>
+        [HtmlAttributeName("asp-route")]
+        public string Route { get; set; }
+
+        /// <summary>
+        /// The route values, one for each asp-route-* attribute.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "asp-route-")]
+        public IDictionary<string, string> RouteValues { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
@@ -60,6 +104,49 @@
                 (context.Items[typeof(StepperStepsTagHelper)] as StepperStepsTagHelper).Add(this);
                 return;
             }
+        }
+
+        // Returns the written url or the one the routing attributes lead to. The result is null or
+        // empty when the step has no address or no route matches.
+        private string ResolveUrl()
+        {
+            // An empty area is a valid choice, so only a missing one counts as unset.
+            var hasRouting = Action.HasValue() || Controller.HasValue() || Area != null ||
+                Route.HasValue() || RouteValues.Count > 0;
+
+            // A url written on the tag wins over the routing attributes.
+            if (Url.HasValue() || !hasRouting)
+            {
+                return Url;
+            }
+
+            if (Route.HasValue() && (Action.HasValue() || Controller.HasValue()))
+            {
+                throw new InvalidOperationException(
+                    "A step cannot combine asp-route with asp-action or asp-controller.");
+            }
+
+            var values = new RouteValueDictionary(RouteValues);
+            if (Area != null)
+            {
+                values["area"] = Area;
+            }
+
+            var urlHelper = ViewContext.HttpContext.RequestServices
+                .GetRequiredService<IUrlHelperFactory>()
+                .GetUrlHelper(ViewContext);
+
+            if (Route.HasValue())
+            {
+                return urlHelper.RouteUrl(new UrlRouteContext { RouteName = Route, Values = values });
+            }
+
+            return urlHelper.Action(new UrlActionContext
+            {
+                Action = Action,
+                Controller = Controller,
+                Values = values
+            });
         }
 
         public Dictionary<string, object> Serialize()
@@ -127,9 +214,10 @@
                 settings["optional"] = Optional;
             }
 
-            if (Url.HasValue())
-            {
-                settings["url"] = Url;
+            var url = ResolveUrl();
+            if (url.HasValue())
+            {
+                settings["url"] = url;
             }
 
             return settings;
